Request 0x804009 applies keyboard, interlocking, personnel count, main engine and read-card sound settings to exactly one device. Giving a group of doors the same settings takes one request per device, each answered separately. Let the first message data entry also be a list of devices. All connected ones get the five settings, and the client gets one 0x904009 reply with one result per device in request order, null for any that is missing or disconnected. Reply DevNotExist only when none is connected. The operator log should name every known device. Single-device requests must behave as they do now.

The handler reads entry 0 of the message data as one MJNetDevice, looks up one BH804ServerHandler by its IP, and hands the five setting objects to Msg0xBL804013Handler. The callback wraps the returned dictionary as the only element of the reply data. Everything is built around a single device, although nothing about the five settings ties them to one: the same objects can be passed to any number of handlers.

If a client puts a list in entry 0 today, the cast with as yields null. For a logged-in client the next thing that happens is device.IP, which throws a NullReferenceException, so this code sends no reply. That means the list form is free to take on a meaning: no request that works now has that shape. I test for IEnumerable<MJNetDevice>, which covers both a List<MJNetDevice> and an array, and otherwise build a one-element list from the old cast. The indexes of the other five entries stay where they are. Whether the message serializer carries a device list probably depends on the communication layer, and that still has to be checked.

The obvious alternative is to loop over the present body and send one reply per device. I don't want that, because each reply would carry the same OrderID, and a client most likely pairs one reply with one request. It would also send DevNotExist for one device and OK for the next under the same request. One combined reply keeps the exchange as one question and one answer, so the work splits into looking up all handlers, sending to the connected ones, and replying when the last callback arrives.

Looking up everything first has two benefits. The number of expected callbacks is known before the first send, so a callback that runs synchronously cannot make the count reach zero early. And a null element inside the list still fails on device.IP, as a null device does now, but it fails before any controller has received settings, so a bad request does not leave half a group changed.

The callbacks for different devices may well arrive on different threads, so storing a result and decreasing pending happen under one lock. The callback that brings pending to zero leaves the lock and sends the reply, so no network call happens while it is held. The loop index is copied into a local before the lambda captures it; otherwise every callback would share the same loop variable and write to the wrong slot.

Take a request with device A alone, connected. Now the reply is OK with a data list holding A's dictionary. With the new lines serverHandlers has one element, pending is 1, the callback lowers it to 0, and the reply is again OK with that one dictionary. If A is disconnected, pending is 0 and the DevNotExist reply goes out with null data, as before. The log detail for one device is the formatted text by itself, since joining one string adds no separator.

Now take a list of A, B and C where B is not connected. At present this throws as described. With the new lines pending starts at 2, A and C receive the settings, and whichever answers second triggers an OK reply whose data is A's dictionary, null, C's dictionary. The null keeps the positions aligned, so the client can tell which device was skipped without a new result code. An empty list gives pending 0 and gets DevNotExist, which is better than silence. If B has a handler with a Device, it is still named in the log detail, because that condition never depended on the connection.

Some limits remain. If one device never calls back, the combined reply never leaves, just as a single request goes unanswered today, only now one silent device holds up the results of the others. I don't add a timeout here, because it would need a result code for that case and I only see OK and DevNotExist in use. A device listed twice is written twice and fills two slots; whether the server handler copes with two overlapping calls has to be checked, as does whether a callback can fire more than once. The joined log detail also grows with the group, so any length limit on that field matters.

Tests should pin the single-device replies first, connected and disconnected, including the unchanged log detail. Then they should cover a mixed list with callbacks completing in reverse order, expecting exactly one reply with results in request order and null for the disconnected device. A list with no connected device and an empty list should both give DevNotExist, and callbacks invoked synchronously should still produce one reply only after the last device.

@@ -3,8 +3,10 @@
  * (keyboard, interlocking, personnel count, main engine, read-card sound) from message data
  * indexes 0 to 5. It finds the BH804 server handler by the device's IP and passes all five to
  * Msg0xBL804013Handler. The callback sends reply 0x904009 with the request's OrderID and the
- * returned dictionary. A missing or disconnected handler gets DevNotExist at once, and a client
- * that is not logged in gets no reply.
+ * returned dictionary. Index 0 may also hold a list of devices: they all get the same settings
+ * and share one reply, with one dictionary per device in request order and null for a device
+ * whose handler is missing or disconnected. If no device is connected, DevNotExist is sent at
+ * once. A client that is not logged in gets no reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
                 int rndMsgID = 0x904009;
                 // Each entry is read with as, so a wrong-typed setting reaches the server handler
                 // as null. Fewer than six entries would fail on indexing, not on the cast.
-                MJNetDevice device = messageBag.MessageData[0] as MJNetDevice;
+                // Index 0 is either one device or a list of devices that share the settings.
+                IEnumerable<MJNetDevice> deviceList = messageBag.MessageData[0] as IEnumerable<MJNetDevice>;
+                List<MJNetDevice> devices = deviceList != null ? new List<MJNetDevice>(deviceList)
+                    : new List<MJNetDevice> { messageBag.MessageData[0] as MJNetDevice };
                 KeyboardInfo keyboard = messageBag.MessageData[1] as KeyboardInfo;
                 InterlockingInfo interlocking = messageBag.MessageData[2] as InterlockingInfo;
                 PersonnelCountInfo personnelCount = messageBag.MessageData[3] as PersonnelCountInfo;
@@ -47,28 +52,49 @@
                 ReadCardSoundInfo readCardSound = messageBag.MessageData[5] as ReadCardSoundInfo;
                 if (yktClientHandler.HasLogin)
                 {
-                    // The server handler is keyed by the device's IP address.
-                    BH804ServerHandler serverHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(device.IP);
-                    // The operator log detail is updated only when the handler and its device both
-                    // exist.
-                    if (serverHandler != null && serverHandler.Device != null)
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
-                           serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID);
-                    // Both a null handler and one that is not connected fall through to the
-                    // DevNotExist reply.
-                    if (serverHandler != null && serverHandler.IsConnect)
+                    // Server handlers are keyed by the device's IP address. All are looked up before
+                    // anything is sent; null marks one that is missing or not connected.
+                    List<BH804ServerHandler> serverHandlers = new List<BH804ServerHandler>();
+                    List<string> details = new List<string>();
+                    foreach (MJNetDevice device in devices)
+                    {
+                        BH804ServerHandler serverHandler = DeviceServerManager.Single.GetServerHander<BH804ServerHandler>(device.IP);
+                        if (serverHandler != null && serverHandler.Device != null)
+                            details.Add(string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
+                               serverHandler.Device.Name, serverHandler.Device.ObjectType, serverHandler.Device.ID));
+                        serverHandlers.Add(serverHandler != null && serverHandler.IsConnect ? serverHandler : null);
+                    }
+                    // The operator log detail is updated only when at least one handler and its
+                    // device both exist.
+                    if (details.Count > 0)
+                        operatorLog.DetailContent = string.Join("; ", details.ToArray());
+                    // With no connected handler at all, the DevNotExist reply is sent.
+                    int pending = serverHandlers.FindAll(handler => handler != null).Count;
+                    if (pending > 0)
                     {
                         // The callback carries only a result dictionary with no result code, so
                         // this reply always reports OK and any per-item outcome is left inside
                         // the dictionary.
-                        serverHandler.Msg0xBL804013Handler(keyboard, interlocking, personnelCount, 
-                            mainEngine, readCardSound, (resultDic) =>
+                        object[] results = new object[serverHandlers.Count];
+                        for (int i = 0; i < serverHandlers.Count; i++)
                         {
-                            // The dictionary is wrapped as the only element of the reply's data
-                            // list.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
-                               messageBag.Head.OrderID, operatorLog, new List<object> { resultDic }, 0);
-                        });
+                            if (serverHandlers[i] == null)
+                                continue;
+                            int index = i;
+                            serverHandlers[i].Msg0xBL804013Handler(keyboard, interlocking, personnelCount,
+                                mainEngine, readCardSound, (resultDic) =>
+                            {
+                                // Only the last device to answer sends the shared reply.
+                                lock (results)
+                                {
+                                    results[index] = resultDic;
+                                    if (--pending > 0)
+                                        return;
+                                }
+                                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
+                                   messageBag.Head.OrderID, operatorLog, new List<object>(results), 0);
+                            });
+                        }
                     }
                     else
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DevNotExist
